A speed lane report request only accepts a speed limit once its analysis set is in place. Setting the limit earlier throws, and assigning another set silently loses the limit that was chosen, so callers must know the right order and repeat themselves. The request should accept the limit and the set in either order and keep the chosen limit when the set is replaced or removed. Callers should also be able to tell whether a limit was given, and to withdraw it so that the set's own limit counts again. The serialized form of a request must not change.

The request exposes SpeedLimit as if it were one of its own settings, but it has nowhere to keep the value. The getter reads AnalysisSet.SpeedLimit when a set is present and otherwise answers -1, and the setter writes straight through to the set or throws an ArgumentException. The AnalysisSet setter only stores the reference. So the limit lives and dies with whichever set happens to be assigned, and the comment at the top of the file even warns about it.

That is the wrong way round for a request. The limit is an input that a caller picks, while the set is described as data and result for the analysis, which naturally turns up later. ProjectAnalysisController sets the limit from project.SpeedLimit ?? -1, so the value comes from the project and not from the loaded data. Making it depend on the data having arrived first is an ordering rule with no benefit to anyone.

Two sequences show the trouble. On a fresh request, SpeedLimit = 50 throws "AnalysisSet not set in Request." and nothing is kept. With a set in place, SpeedLimit = 50 works, but assigning a second set that arrives with a limit of 30 makes the request report 30. The second case is worse, because nothing signals that the chosen 50 is gone and a chart drawn against 30 looks perfectly normal.

The cure is for the request to remember what it was told. I want a nullable field holding the limit last given, and one private step that hands it to the present set, run both when the limit changes and when the set changes. With both setters going through the same step, the order stops mattering. The fresh request then reads 50 straight away, and a set that is assigned afterwards is given 50 as well.

The smallest alternative is to copy the limit from the outgoing set to the incoming one inside the AnalysisSet setter. I reject it for two reasons. It does nothing for a limit that is given before any set exists, and it cannot tell a limit that a caller chose from one the old set merely arrived with. It would push the second kind onto new sets, which changes results for callers who never touch SpeedLimit.

The other extreme is to make the request the only owner and have the getter ignore the set. The histogram chart and the response work with the request's AnalysisSet directly, so they probably take the limit from there when they need it, and the set has to carry the right value anyway. I therefore keep the getter reading the set whenever there is one. Code that writes a limit directly on the set still sees it through the request, as it does today.

The field has to be nullable because -1 is already taken. The controller passes -1 when the project has no limit, and with a set present that -1 is written to the set now and must still be. So an assigned -1 counts as a given value and is carried over like any other, while null means that nobody has said anything. With no set, both cases read as -1, which is why a caller needs a separate way to ask whether a limit was given: HasRequestedSpeedLimit answers true for an explicit -1.

Remembering the limit creates a need that does not exist at present. Today a caller gets a new set's own limit simply by assigning the set; once the request insists on its value, there must be a way to let go of it. ClearSpeedLimit does that. Only forgetting the remembered value would leave the present set holding a limit that has just been withdrawn, so the method also has to put back what the set had before.

For that I keep a second nullable field with the limit that the request wrote over. It is filled the first time the request writes to a given set and left alone on later writes, so giving 50 and then 60 to a set that arrived with 30 still leads back to 30. It is reset when a different set is assigned, since it describes the present set only. Assigning the same object again must not reset it, or the request's own value would be mistaken for the set's, hence the reference comparison.

Restoring needs one more guard. If someone has written 70 directly on the set since the request wrote 50, that 70 is a newer decision, and withdrawing the request's limit should not trample it. The old value therefore goes back only when the set still holds exactly what the request gave it. In every case both remembered values are cleared afterwards, so the next set that is assigned keeps its own limit.

The class is marked Serializable, so new instance fields would ordinarily become part of the stored form, and older data might then fail to load. I mark both fields NonSerialized, which keeps that form as it is. The price is modest but real. A loaded request still has the limit its set carries, but no longer knows that it was asked for, and a limit given before any set does not survive a round trip. That belongs in the comments, since a reader would otherwise assume more.

Callers will notice a few differences. The ArgumentException disappears, because its reason does; I doubt that anyone relies on catching it, but that is worth a quick search. Setting AnalysisSet to null after giving a limit of 50 makes SpeedLimit read 50 where it reads -1 now. A set that replaces another is written to on assignment if a limit was given, so a set shared between two requests takes the limit of the last one to write it. A request that is never given a limit behaves as before: a set that arrives with 40 reads 40 and is not written to.

One thing still has to be checked elsewhere: whether writing SpeedLimit on the analysis set does more than store a number. If it triggers a recalculation, assigning a set will now cause one where it did not before. That is probably harmless, because callers make the same write themselves just after assigning the set, but it should be confirmed. The outgoing set is left as it stands and keeps the limit it was given, which is also what happens now.

Tests should pin down both orders first: 50 before the set and 50 after it must each leave the request and the set reading 50. Next comes replacement, where 50 on the first set and a second arriving with 30 must give 50, and withdrawing the limit must give 30. I would add the explicit -1, the direct write of 70 that survives a withdrawal, the same set assigned twice, a null set, and a request without any limit that leaves its set untouched. A serialization round trip should confirm that the set's limit comes back and that no limit counts as given.

@@ -1,8 +1,9 @@
 /*
  * Request for the speed-based lane report. It holds the analysis set, the vehicle class records
- * and flags for the percentile, volume, histogram and scatter outputs. The speed limit is not
- * stored here: it is read from and written to the analysis set. That set must therefore be
- * assigned before SpeedLimit is set, and replacing the set drops the earlier limit.
+ * and flags for the percentile, volume, histogram and scatter outputs. A speed limit given to
+ * the request is remembered here and handed to whichever analysis set is assigned, so the limit
+ * and the set can arrive in either order. While a set is present, its limit is the one reported.
+ * The remembered limit is not serialized: a stored request carries only the limit in its set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         private SpeedLaneAnalysisSet _analysisSet;
         /// <summary>
+        /// The limit last given through SpeedLimit; null when none was given or it was withdrawn.
+        /// Not serialized, so that the stored form of a request stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private Int32? _requestedSpeedLimit;
+        /// <summary>
+        /// The limit the present analysis set had before the requested one was written over it;
+        /// null when nothing was written over. Not serialized either.
+        /// </summary>
+        [NonSerialized()]
+        private Int32? _replacedSpeedLimit;
+        /// <summary>
         /// Starts null; the constructor does not create this list.
         /// </summary>
         private List<VehicleRec> _vehicleClasses;
@@ -41,7 +54,14 @@
             }
             set
             {
+                // The replaced limit belongs to one particular set. Assigning the same set again
+                // must keep it, or the requested limit would pass for the set's own.
+                if (!ReferenceEquals(_analysisSet, value))
+                {
+                    _replacedSpeedLimit = null;
+                }
                 _analysisSet = value;
+                ApplyRequestedSpeedLimit();
             }
         }
 
@@ -61,14 +81,17 @@
         }
 
         /// <summary>
-        /// the Speed Limit for the analysis; this value is passed on to the AnalysisSet
+        /// the Speed Limit for the analysis; this value is passed on to the AnalysisSet, at once
+        /// if there is one and otherwise as soon as one is assigned. It also carries over to any
+        /// set assigned later, until ClearSpeedLimit is called.
         /// </summary>
         public Int32 SpeedLimit
         {
             get
             {
-                // -1 means no analysis set is present. It is not a real limit.
-                Int32 speedLimit = -1;
+                // Without an analysis set the requested limit is reported. -1 then means that
+                // there is no limit. It is not a real limit.
+                Int32 speedLimit = _requestedSpeedLimit ?? -1;
                 if (AnalysisSet != null)
                 {
                     speedLimit = AnalysisSet.SpeedLimit;
@@ -77,16 +100,20 @@
             }
             set
             {
-                if (AnalysisSet != null)
-                {
-                    AnalysisSet.SpeedLimit = value;
-                }
-                else
-                {
-                    // Setting a limit with no analysis set throws instead of storing the value,
-                    // because there is nowhere to keep it.
-                    throw new ArgumentException("AnalysisSet not set in Request.");
-                }
+                _requestedSpeedLimit = value;
+                ApplyRequestedSpeedLimit();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit was given through SpeedLimit and not withdrawn since. Any assigned
+        /// value counts, -1 included. A limit that only the AnalysisSet has does not count.
+        /// </summary>
+        public Boolean HasRequestedSpeedLimit
+        {
+            get
+            {
+                return _requestedSpeedLimit.HasValue;
             }
         }
 
@@ -164,5 +191,38 @@
             ChartLaneHistogram = false;
             ChartLaneScatter = false;
         }
+
+        /// <summary>
+        /// Withdraws the limit given through SpeedLimit. The present AnalysisSet gets back the
+        /// limit it had before, and sets assigned later keep their own.
+        /// </summary>
+        public void ClearSpeedLimit()
+        {
+            // A limit written directly on the set in the meantime is newer and stays.
+            if (_analysisSet != null && _replacedSpeedLimit.HasValue
+                && _analysisSet.SpeedLimit == _requestedSpeedLimit)
+            {
+                _analysisSet.SpeedLimit = _replacedSpeedLimit.Value;
+            }
+            _requestedSpeedLimit = null;
+            _replacedSpeedLimit = null;
+        }
+
+        /// <summary>
+        /// Hands the requested limit to the present analysis set. Does nothing while either of
+        /// the two is missing.
+        /// </summary>
+        private void ApplyRequestedSpeedLimit()
+        {
+            if (_analysisSet != null && _requestedSpeedLimit.HasValue)
+            {
+                // Only the first write to a set replaces the limit it arrived with.
+                if (!_replacedSpeedLimit.HasValue)
+                {
+                    _replacedSpeedLimit = _analysisSet.SpeedLimit;
+                }
+                _analysisSet.SpeedLimit = _requestedSpeedLimit.Value;
+            }
+        }
     }
 }
